The region-recording test claims the capture "comes back after losing it", but it only checks frames from before the loss. Nothing checks that the recording actually resumes on the followed region afterwards. The test should also check a frame taken after recovery.

The duplication test starts recording a 160x120 region at (700, 20), follows it to (800, 200), then touches the displays file so the capture is lost, and waits for `CaptureLost` to go true and then false before stopping. Its pixel checks only sample the file at 0.2 s and 1.3 s, both before the loss. The stop also comes immediately after `!recorder.CaptureLost` turns true. So a recorder that stopped writing frames after recovery, or that resumed on the original region instead of the followed one, would still pass. The "ComesBackAfterLosingIt" part of the name is not checked.

The timestamp where recovery happens is not known in advance, so a fixed `-ss` offset cannot reliably land after it. The natural anchor is the end of the file. I will give `BlueGreen` an optional `fromEnd` switch. When it is set, the helper seeks with ffmpeg's `-sseof` and a negative offset instead of `-ss`. The default stays `false`, so the two existing calls keep building exactly the same ffmpeg arguments. Adding a separate helper would duplicate the extraction and byte-offset logic for no gain.

To make sure the tail of the file really holds post-recovery frames, the test waits 700 ms after recovery before `StopAsync`, the same pause it already uses between the other steps. The new check then samples 0.2 s before the end, which falls inside that pause. At pixel (50, 40) of the followed region, the desktop position is x = 850, y = 240. The stand-in pattern therefore gives blue 850 % 256 = 82 and green 240, with the same ±6 tolerance as the other checks.

For example, `BlueGreen(path, 1.3, 50, 40, 160)` still passes "-ss", "1.3". The new `BlueGreen(path, 0.2, 50, 40, 160, fromEnd: true)` passes "-sseof", "-0.2". If the capture came back on the old (700, 20) region, the new check would read blue 750 % 256 = 238 and green 60, and it would fail. If no frames were written after recovery, the last frame would predate the loss, and the extra wait makes that case likely to show up as well. No existing assertion is loosened.

@@ -24,13 +24,15 @@
         Assert.False(DisplayOutputs.IsWholeOutput(new ScreenRegion(1280, 0, 480, 640)));
     }
 
-    /// <summary>Blue and green of one pixel of the frame at that second.</summary>
-    static byte[] BlueGreen(string path, double second, int x, int y, int width)
+    /// <summary>Blue and green of one pixel of the frame at that second, counted back from the end
+    /// of the recording when <paramref name="fromEnd"/> is set.</summary>
+    static byte[] BlueGreen(string path, double second, int x, int y, int width, bool fromEnd = false)
     {
         var raw = path + ".bgra";
         // Extracts the single frame at that second as raw BGRA so one pixel can be read at a fixed
-        // byte offset.
-        MediaTools.RunInBackgroundAsync("ffmpeg", TimeSpan.FromMinutes(1), ["-v", "error", "-ss", second.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        // byte offset. -sseof takes a negative offset from the end of the input.
+        var seek = (fromEnd ? -second : second).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        MediaTools.RunInBackgroundAsync("ffmpeg", TimeSpan.FromMinutes(1), ["-v", "error", fromEnd ? "-sseof" : "-ss", seek,
             "-i", path, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "bgra", "-y", raw]).GetAwaiter().GetResult();
         var at = (y * width + x) * 4;
         // The first two bytes of a BGRA pixel are blue and green.
@@ -50,10 +52,14 @@
         File.SetLastWriteTimeUtc(Stage.Displays, DateTime.UtcNow);
         Stage.WaitUntil(() => recorder.CaptureLost);
         Stage.WaitUntil(() => !recorder.CaptureLost);
+        // Leaves time for frames recorded after the capture came back.
+        Thread.Sleep(700);
         await recorder.StopAsync();
 
         // The stand-in's blue is x % 256 and green y % 256 in desktop pixels; H.264 moves them a little.
         Assert.All(BlueGreen(path, 0.2, 50, 40, 160).Zip(new[] { 750 % 256, 60 }), p => Assert.InRange(p.First, p.Second - 6, p.Second + 6));
         Assert.All(BlueGreen(path, 1.3, 50, 40, 160).Zip(new[] { 850 % 256, 240 }), p => Assert.InRange(p.First, p.Second - 6, p.Second + 6));
+        // Near the end, after recovery, it still records the followed region.
+        Assert.All(BlueGreen(path, 0.2, 50, 40, 160, fromEnd: true).Zip(new[] { 850 % 256, 240 }), p => Assert.InRange(p.First, p.Second - 6, p.Second + 6));
     }
 }
